The toggle window tests leave several everyday paths unchecked. The close prompt is only tested with Cancel and No, so nothing shows that Yes saves pending edits or that closing with nothing pending asks no question. The map gravity check is only tried at 5000, so the lower bound and the exact 1000 limit are unpinned. A valid medToggle.ini is never loaded to confirm that it raises no correction note. I want these cases covered so the remaining close choices and the edges of the range check are held in place.

The test class drives the toggle window through TestApp. It opens the window from the menu, types into named controls, presses Apply or Close, and then reads back medToggle.ini, the control values, or the messages queued in app.Dialogs.Shown. The existing cases cover a full round trip of defaults and one map, adding, renaming and deleting maps, one refused map value, correction of bad values on load, and the file status page together with the close prompt.

The close prompt is the clearest gap. FileStatusAndCloseFollowPendingChanges answers the prompt first with Cancel, and the window stays open, and then with No, and the file keeps cTimeLimit=20. That is two of the three choices. The third, Yes, is the one users pick when they mean to keep their work, and no test shows that it writes the file before the window goes away. Nor does any test show the quiet path, where nothing is pending and Close should dispose the window without asking anything.

The range check on map gravity has a similar gap. BadMapValueIsNamedOnApplyAndNothingIsSaved types 5000. Its message reads "must be greater than 0 and less than or equal to 1000". That message states two bounds, one strict and one inclusive, but only the value far above the top is tried. A check that wrongly used less-than instead of less-than-or-equal, or that let 0 or a negative number through, would pass this suite. I want values just past each bound to be refused and the value exactly on the upper bound to be accepted.

The load path also has a blind side. BadValuesInItsIniAreCorrectedOnLoadWithANote proves that the note appears when something is corrected. Nothing proves the note stays away when the file is clean. A loader that set the note every time would pass. The same test also never shows that Apply starts disabled after loading a valid file. The first test asserts that only for a file this program wrote itself.

For the gravity bounds, the natural move is to turn the existing Fact into a Theory. The body stays the same apart from the typed value, so four InlineData rows run the same add, type, apply and assert sequence. 5000 keeps the original case. 1001 sits just above the inclusive top. 0 tests that the lower bound is strict, and -1 sits below it. Every row keeps the existing assertions: the message naming DM-Morpheus and Gravity, and no medToggle.ini on disk. The existing check is not loosened. It now runs four times. The test name still describes what every row proves, so I keep it, and I rewrite its summary to say the value may lie on either side of the range.

For the accepting side, I write a separate Fact instead of a Theory row, because what it asserts is different. With 1000 typed, Apply should raise no message. The picker is the only dialog, as the first test's Assert.Single already relies on, so Assert.Single(app.Dialogs.Shown) says no refusal was shown. The last line of the file should start with "cMap[0]=DM-Morpheus,". I don't pin the exact field position of gravity, because the existing tests only fix the first five fields: name, translocator, game speed, air control and bot skill. So I assert only that the line contains 1000. With 5000 the current code shows a second dialog and writes no file. With 1000 it should show none and write the line.

Several new tests need to add one map through the picker. I add a small AddMap helper next to Maps and Item. It pages to "map specific", queues the picker answer, and presses btnAddMap. I leave the existing tests as they are rather than rewriting them to use the helper, because they queue the picker answer together with later answers in a single Answer call and that ordering is part of what they show. The helper queues only the picker, so a caller that expects an error dialog queues its OK after the helper returns. The second test already queues answers this way, calling Answer again after the first batch is used up.

For the Yes case, I apply first so the file holds cTimeLimit=20, the same starting point FileStatusAndCloseFollowPendingChanges uses. Then I type 15 into txtTimeLimit and answer the prompt with Dialogs.Click("Yes"). After Close, the window should be disposed, the file should contain "cTimeLimit=15" and not "cTimeLimit=20", and exactly one dialog should have been shown. Under No, the existing test gets 20. Under Yes, the same steps should give 15. To show that the saved value is what the program reads back, I reopen the window and check that txtTimeLimit holds "15".

For the case with nothing pending, I open the window, apply, and close. The window should be disposed and app.Dialogs.Shown should be empty. I apply first on purpose. Before the first apply the status page says the file "will be created", and I can't rule out that a file still to be created counts as pending. After Apply the state is clearly clean, which is what the first test's remark about Apply starting disabled suggests.

For the clean load, I write a small valid file the same way the bad-values test does. It has cGameSpeed=1.5, cBotSkill=3 and one map line "cMap[0]=CTF-Face,true,0.5,,,,,,,,,,,". The values are chosen from facts the existing tests already fix. Bot skill 3 loads as "skilled". A map game speed of 1.5 is accepted by the first test, so 1.5 is a sensible in-range game speed. A map game speed of 0.5 survives load in the bad-values test. The window should show 1.5 and "skilled", the note should not mention an invalid value, Apply should be disabled, and the map page should list CTF-Face with game speed 0.5.

I keep the note check loose on purpose. I don't know whether a clean load leaves the label empty or puts some other text in it, so I assert that its text does not contain "invalid", which is the word that carries the correction message. A check for exact equality with an empty string could fail for reasons that have nothing to do with correcting values.

A few edge cases need care. Each Theory row gets its own TestApp, so the file check for one row can't see a file left by another. Dialogs are answered in queue order, so in the Theory the OK for the refusal message must still be queued after the picker answer. The original test does this in one Answer call, and I keep that unchanged. The Yes test starts on the defaults page, which is where the window opens, since the first test reads cboSkillLevel without paging.

The header comment at the top of the class says the tests cover "the prompt shown on close when changes are pending". That is now too narrow, since one test closes with nothing pending and expects no prompt. I widen that sentence to say the close path saves, discards or asks nothing as the pending state requires, and that limits are checked on both sides.

No production code changes. Every call the new tests make already appears in this class in the same form: TestApp.Type, Page, Get, Open, SystemFile, Dialogs.Answer, Dialogs.Click, Shown, ApplyButton, CloseButton and NoteLabel. The only new member is the private AddMap helper.

@@ -3,8 +3,9 @@
  * from menu names and answers each modal dialog in queue order with a scripted action. Each test
  * edits controls, presses Apply or Close, and then checks the lines written to medToggle.ini in
  * the test's System folder, the values read back into the controls, or the messages collected in
- * app.Dialogs.Shown. The tests cover defaults, per-map entries, checks made on Apply, correction
- * of bad values on load, file status, and the prompt shown on close when changes are pending.
+ * app.Dialogs.Shown. The tests cover defaults, per-map entries, checks made on Apply at and beyond
+ * their limits, correction of bad values on load and its absence for a valid file, file status,
+ * and closing, which saves, discards or asks nothing as the pending changes require.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
         private static string[] Maps(toggle f)
         {
             return TestApp.Get<DataGridView>(f, "dgvMap").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the map page and adds AName through the item picker. Any further dialog the test
+        /// expects must be queued after this returns.
+        /// </summary>
+        private static void AddMap(TestApp app, toggle f, string AName)
+        {
+            TestApp.Page(f, "map specific");
+            app.Dialogs.Answer(Item(AName));
+            TestApp.Get<Button>(f, "btnAddMap").PerformClick();
         }
 
         /// <summary>
@@ -126,11 +138,15 @@
         }
 
         /// <summary>
-        /// A map gravity of 5000 is over the 1000 limit, so Apply names the map and the field and
-        /// writes no file.
-        /// </summary>
-        [Fact]
-        public void BadMapValueIsNamedOnApplyAndNothingIsSaved()
+        /// A map gravity must be greater than 0 and at most 1000, so Apply refuses a value on either
+        /// side of that range, names the map and the field, and writes no file.
+        /// </summary>
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("1001")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public void BadMapValueIsNamedOnApplyAndNothingIsSaved(string AGravity)
         {
             using (TestApp app = new TestApp())
             {
@@ -139,11 +155,34 @@
                 TestApp.Page(f, "map specific");
                 app.Dialogs.Answer(Item("DM-Morpheus"), Dialogs.Click("OK"));
                 TestApp.Get<Button>(f, "btnAddMap").PerformClick();
-                TestApp.Type(f, "txtMapGravity", "5000");
+                TestApp.Type(f, "txtMapGravity", AGravity);
                 f.ApplyButton.PerformClick();
 
                 Assert.Contains("The DM-Morpheus Gravity must be greater than 0 and less than or equal to 1000.", app.Dialogs.Shown.Last());
                 Assert.False(File.Exists(app.SystemFile("medToggle.ini")));
+            }
+        }
+
+        /// <summary>
+        /// A map gravity of exactly 1000 is inside the limit, so Apply raises no message and the
+        /// value reaches the map's line.
+        /// </summary>
+        [Fact]
+        public void MapGravityAtTheLimitIsSaved()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                toggle f = app.Open<toggle>("mnuToggle");
+                AddMap(app, f, "DM-Morpheus");
+                TestApp.Type(f, "txtMapGravity", "1000");
+                f.ApplyButton.PerformClick();
+
+                // The picker is the only dialog, so Apply found nothing to refuse.
+                Assert.Single(app.Dialogs.Shown);
+                string map = File.ReadAllLines(app.SystemFile("medToggle.ini")).Last();
+                Assert.StartsWith("cMap[0]=DM-Morpheus,", map);
+                Assert.Contains("1000", map);
             }
         }
 
@@ -191,6 +230,29 @@
         }
 
         [Fact]
+        public void ValidValuesInItsIniLoadWithoutANote()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // Every value is in range, so nothing needs correcting.
+                File.WriteAllLines(app.SystemFile("medToggle.ini"), new[] { "[medToggle100.medToggle]", "cGameSpeed=1.5", "cBotSkill=3",
+                    "cMap[0]=CTF-Face,true,0.5,,,,,,,,,,," });
+                app.Start();
+                toggle f = app.Open<toggle>("mnuToggle");
+
+                Assert.Equal("1.5", TestApp.Get<TextBox>(f, "txtGameSpeed").Text);
+                Assert.Equal("skilled", TestApp.Get<ComboBox>(f, "cboSkillLevel").Text);
+                Assert.DoesNotContain("invalid", f.NoteLabel.Text);
+                // Loading a valid file is not a pending change either.
+                Assert.False(f.ApplyButton.Enabled);
+                TestApp.Page(f, "map specific");
+                Assert.Equal(new[] { "CTF-Face" }, Maps(f));
+                Assert.Equal("0.5", TestApp.Get<TextBox>(f, "txtMapGameSpeed").Text);
+                Assert.Empty(app.Dialogs.Shown);
+            }
+        }
+
+        [Fact]
         public void FileStatusAndCloseFollowPendingChanges()
         {
             using (TestApp app = new TestApp())
@@ -219,5 +281,47 @@
                 Assert.Equal(2, app.Dialogs.Shown.Count);
             }
         }
+
+        [Fact]
+        public void ClosingWithYesSavesPendingChanges()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                toggle f = app.Open<toggle>("mnuToggle");
+                f.ApplyButton.PerformClick();
+                TestApp.Type(f, "txtTimeLimit", "15");
+
+                // Yes saves before closing, so the file takes the time limit of 15 in place of the
+                // 20 written by the first apply.
+                app.Dialogs.Answer(Dialogs.Click("Yes"));
+                f.CloseButton.PerformClick();
+                Assert.True(f.IsDisposed);
+                string[] ini = File.ReadAllLines(app.SystemFile("medToggle.ini"));
+                Assert.Contains("cTimeLimit=15", ini);
+                Assert.DoesNotContain("cTimeLimit=20", ini);
+                Assert.Single(app.Dialogs.Shown);
+
+                // The saved value is the one read back on reopening.
+                f = app.Open<toggle>("mnuToggle");
+                Assert.Equal("15", TestApp.Get<TextBox>(f, "txtTimeLimit").Text);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithNothingPendingAsksNothing()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                toggle f = app.Open<toggle>("mnuToggle");
+                f.ApplyButton.PerformClick();
+
+                // Everything was just applied, so Close disposes the window without a prompt.
+                f.CloseButton.PerformClick();
+                Assert.True(f.IsDisposed);
+                Assert.Empty(app.Dialogs.Shown);
+            }
+        }
     }
 }
